A call-history response can list fewer calls than its total says matched the filter, but it gives no hint of where the listed calls sit among those matches or whether any follow. A client working through a long history has to keep that count itself. When the code building the result knows how many matches it skipped, let the response report that offset and whether more calls follow, and describe both values in the API parameter documentation. A negative offset should be refused. Responses built without an offset must serialize exactly as they do today.

The result carries two independent facts: the list of calls and TotalRecords. The constructor copies the total straight from its argument, and the property comment says that it can exceed what the list holds. So a partial list is an expected situation, yet the response has nothing that says which part of the matches it contains.

With a total of 18 and five calls in the list, a client can work out that thirteen matches are missing. It cannot tell whether they come before the list, after it, or on both sides. Unless it remembers what it asked for, it does not know whether another request is worthwhile. That is the gap I want to close, and it belongs in this class because the class defines what the response says.

The missing input is the number of matches skipped before the first listed call. It cannot be derived from the list and the total, so the code that builds the result has to supply it. I add a constructor that takes the offset as a third argument and chains to the existing one, so the mapping of entries and the assignment of TotalRecords stay in one place. From the offset it fills two new properties, Offset and HasMore.

I considered computing something from Calls.Count and TotalRecords alone, for example a flag saying that the list is incomplete. That would need no new argument, but it would mislead on the last page: three calls out of 18 would still look incomplete although nothing follows them. Guessing an offset of zero in the two-argument constructor has the same flaw, because it would state a position nobody supplied. An unknown position should stay unknown.

That is why both properties are nullable. ListCallHistory's command builds its results with two arguments, once with its data and the count of the history entries, and once with an empty list and zero. Both calls keep compiling against the same constructor, and Offset and HasMore remain null for them. The command probably knows how many entries it skips, but passing that on is a separate step in that class, and until then its responses do not carry the new values.

Null alone is not enough to keep the XML unchanged. XmlSerializer writes a null nullable value type as an element marked xsi:nil, so every existing response would gain two empty elements. Setting IsNullable to false on such a member is not a way out either, since the serializer rejects it for nullable types. The serializer does honour a public ShouldSerialize method named after the member, so I add one for each property that returns HasValue. Without an offset, neither element appears.

The comparison behind HasMore deserves some care. The obvious form adds the offset to the list length and compares the sum with the total, but that sum can overflow for a very large offset. I compare Calls.Count with totalRecords minus offset instead, which cannot overflow when both numbers are non-negative. It also handles an offset beyond the end: an empty list with a total of 18 and an offset of 50 compares 0 with -32 and gives false, as it should.

Take an offset of 10, five entries and a total of 18. Under the present lines the response can only carry the total and five Call elements. Under the new ones it also carries Offset 10 and HasMore true, because 5 is less than 8. For the final page, with offset 15 and three entries, the comparison is 3 against 3, so HasMore is false. It is still written out, since false is a value and only null is omitted.

A negative offset has no meaning as a count of skipped matches, and it would make HasMore claim calls that do not exist: with 18 entries, a total of 18 and an offset of -1, the comparison would be 18 against 19. The new constructor throws ArgumentOutOfRangeException for it. This affects only the new constructor, so nothing that works today starts failing. I leave a total smaller than the list alone, because the existing constructor accepts it without a check and HasMore simply comes out false.

I declare the new properties directly after TotalRecords, so the three values describing the list stand together ahead of the calls. Both carry the same kind of OzA_Api_Param attribute as TotalRecords, with descriptions saying that they are present only when the response states its position. I repeat the two trailing flags from the neighbouring attribute; whether one of them marks a value as always present still has to be checked against the attribute's definition. The parameter documentation probably picks up both entries from there.

The sample returned by GetExampleXmlResponse should stay as it is. It describes a response without a position, which is what the two-argument constructor produces, and adding elements that such a response never contains would mislead readers. Its comment should say so, to stop someone from taking the omission for an oversight. The TotalRecords comment also needs rewording, because its claim that nothing compares the total with Calls.Count stops being true.

A test should serialize a result from the two-argument constructor and confirm that neither Offset nor HasMore occurs in the XML, not even as a nil element. It should then pin the three-argument cases: a middle page giving true, a last page giving false with the element present, an offset of zero still being written, and an offset past the end giving false. A negative offset should throw. Reading the XML back is worth one case too, since an absent element should leave the property null.

@@ -3,6 +3,8 @@
  * OzCallHistoryModel items, serialized under a <Response> root. The converting constructor maps
  * each OzCallHistoryEntry to a model in input order and takes the total as a separate argument.
  * The list length and TotalRecords therefore come from the caller independently.
+ * A further constructor also takes the offset of the list within all matches. Only then are Offset
+ * and HasMore filled in and serialized; otherwise both are left out of the XML.
  * GetExampleXmlResponse gives a fixed sample of the output for documentation.
  */
 using System;
@@ -18,11 +20,25 @@
     public class OzApi_CommandResult_ListCallHistory : OzApi_CommandResultStandard
     {
         /// <summary>
-        /// Set only from the constructor argument; nothing here compares it with Calls.Count, so it
-        /// can report more matches than the list holds.
+        /// Set only from the constructor argument and not checked against Calls.Count, so it can
+        /// report more matches than the list holds. HasMore tells whether any of them follow the list.
         /// </summary>
         [OzA_Api_Param("TotalRecords", "The total number of calls found in the history after filtering.", "50", true, false)]
         public int TotalRecords { get; set; }
+
+        /// <summary>
+        /// The number of matches skipped before the first item of Calls, or null if the position of
+        /// the list is not known.
+        /// </summary>
+        [OzA_Api_Param("Offset", "The number of filtered calls that precede the first listed call. Present only if the response states its position.", "10", true, false)]
+        public int? Offset { get; set; }
+
+        /// <summary>
+        /// True if further matches follow the last item of Calls, false if none do, or null if the
+        /// position of the list is not known.
+        /// </summary>
+        [OzA_Api_Param("HasMore", "Shows whether more filtered calls follow the last listed call. Present only if the response states its position.", "true", true, false)]
+        public bool? HasMore { get; set; }
 
         /// <summary>
         /// The property is called Calls but serializes as &lt;CallHistory&gt; with one &lt;Call&gt;
@@ -35,13 +51,15 @@
 
         /// <summary>
         /// Sets the Ok code; XmlSerializer needs a public parameterless constructor like this one.
+        /// Offset and HasMore start as null, which means that the position is not known.
         /// </summary>
         public OzApi_CommandResult_ListCallHistory()
             : base(OzApi_ResponseCodes.Ok) { }
 
         /// <summary>
         /// entries must not be null, because its Count is read before the loop. An empty list gives
-        /// an empty Calls list, which serializes as an empty CallHistory element.
+        /// an empty Calls list, which serializes as an empty CallHistory element. The position of the
+        /// list is not known here, so Offset and HasMore stay null.
         /// </summary>
         public OzApi_CommandResult_ListCallHistory(List<OzCallHistoryEntry> entries, int totalRecords)
             : this()
@@ -57,8 +75,26 @@
         }
 
         /// <summary>
+        /// Also states the position of the list: offset is the number of matches skipped before the
+        /// first entry. It must not be negative, but it may lie beyond the last match.
+        /// </summary>
+        public OzApi_CommandResult_ListCallHistory(List<OzCallHistoryEntry> entries, int totalRecords, int offset)
+            : this(entries, totalRecords)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            Offset = offset;
+            // Subtracting from the total avoids the overflow that offset + Calls.Count could cause.
+            HasMore = Calls.Count < totalRecords - offset;
+        }
+
+        /// <summary>
         /// Fixed documentation text, kept by hand in line with the XmlArray and XmlArrayItem names
-        /// above.
+        /// above. It shows a response that does not state its position, so it has no Offset and no
+        /// HasMore element.
         /// </summary>
         public override string GetExampleXmlResponse()
         {
@@ -104,5 +140,22 @@
                    "  </CallHistory>\r\n" +
                    "</Response>";
         }
+
+        /// <summary>
+        /// Called by XmlSerializer by name. Without it a null Offset would be written as an xsi:nil
+        /// element.
+        /// </summary>
+        public bool ShouldSerializeOffset()
+        {
+            return Offset.HasValue;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer by name; leaves out a null HasMore but still writes false.
+        /// </summary>
+        public bool ShouldSerializeHasMore()
+        {
+            return HasMore.HasValue;
+        }
     }
 }
